Command line parsing claims any argument that has /LorraVia somewhere in it, so a project path such as D:/LorraVia/plant.dat is taken for the add-on options and the real ones are never read. Only an argument beginning with /LorraVia should count; others should be passed over.

Parse picks its argument with commandLineCommand.Contains("/LorraVia"), which says nothing about where the text sits. The input comes from Environment.GetCommandLineArgs(), so it holds everything the host is started with: the executable path first, then perhaps files to open. Any of those written with forward slashes can run through a folder whose name begins with LorraVia. Because the first match is used and later ones are ignored, such a path also hides a correct options argument behind it.

Take D:/LorraVia/plant.dat followed by a proper /LorraVia: argument. Today Contains is true for the path, so the path itself is split and read as key-value pairs. It carries no "/LorraVia:" prefix to strip, and its text is neither IsLaunchedByModuleChange nor SerialNumber, so the likely end is the ArgumentException for an unsupported key. With a test on the start of the string, the path gives false, the loop moves on, and the second argument is parsed. If the path is the only candidate, the result is null, which the code already uses for "no options given"; the caller that opens the window accepts null.

I considered demanding the full "/LorraVia:" with its colon. That would make a bare /LorraVia, or one with a mistyped separator, quietly count as no options at all, whereas now it is picked up and goes through parsing. Testing for "/LorraVia" at the start keeps those malformed switches selected as before. I pass StringComparison.Ordinal because StartsWith on a string is culture-sensitive by default, while Contains compares ordinally; the match stays case-sensitive that way.

One consequence is deliberate: an argument with anything before the switch, even a space, is now skipped. The comments that describe the match as "mentions" or "containing" have to follow the new rule. Tests should pin down a path alone giving null, a path ahead of a valid argument giving that argument's values, and a bare /LorraVia still being selected rather than returning null.

@@ -1,6 +1,7 @@
 /*
  * Turns the host process arguments into add-on options. Parse takes the first argument that
- * mentions /LorraVia and strips the "/LorraVia:" prefix. It splits the rest on semicolons and
+ * starts with /LorraVia and strips the "/LorraVia:" prefix. Arguments that only contain that text
+ * further in, such as a project path, are skipped. Parse splits the rest on semicolons and
  * reads each part as a key-value pair. Keys must equal the property names IsLaunchedByModuleChange
  * or SerialNumber, and any other key throws ArgumentException. ToString writes the two properties
  * back out in the same /LorraVia:first;second layout.
@@ -41,9 +42,12 @@
             {
                 foreach (var commandLineCommand in a_commandLineArguments)
                 {
-                    // The first argument that contains /LorraVia anywhere is used, and any later
-                    // ones are ignored.
-                    if (commandLineCommand.Contains("/LorraVia"))
+                    // The first argument that starts with /LorraVia is used, and any later ones are
+                    // ignored. The host also passes file paths, and one like
+                    // "D:/LorraVia/plant.dat" contains the text without being meant for the add-on.
+                    // A /LorraVia without the colon is still taken, so that a malformed argument is
+                    // not silently treated as missing.
+                    if (commandLineCommand.StartsWith("/LorraVia", StringComparison.Ordinal))
                     {
                         // RemoveEmptyEntries drops empty parts, so "/LorraVia:A;;B;" yields only
                         // "A" and "B".
@@ -81,7 +85,8 @@
                     }
                 }
             }
-            // Null input, or no argument containing /LorraVia, gives null.
+            // Null input, or no argument starting with /LorraVia, gives null. That includes the case
+            // where the text only appears inside another argument.
             return null;
         }
 
